The profile notable points are assembled field by field in three separate spots, and each one derives the formatted station from the numeric station by itself. A later change to how a station is shown could easily reach one kind of point and miss the others. Have that rule stated only once, with the points returned to callers keeping exactly the values they have today.

A ProfileNotablePoint has five properties, but only four of them are independent: Type, RawTypeName, Station and Elevation. StationFormatted is always the station's own ToString(). Today that dependency is written out three times: for a transition between two entities, for a PVI, and for the point whose elevation comes from profile.ElevationAt. Nothing ties the three together. If someone wants a different station text and touches only the transition case, PIV rows silently keep the old form, and the compiler has no reason to complain.

I want one private method that takes the four independent values and fills in all five properties. The existing code that calls ElevationAt cannot serve the other two cases directly, because it looks the elevation up and falls back to 0 when the lookup throws. Transitions already carry transitionElevation and PVIs carry their own Elevation, so routing them through that lookup could change results. Making StationFormatted a computed property would also remove the repetition, but the setter is public and other code may assign it, so I leave the point class alone. The new method needs no service state, so it can be static.

Take a transition with transitionStation 300 and transitionElevation 101.25, going from a Tangent to a ParabolaSymmetric. The present initializer gives Station 300, StationFormatted "300", Elevation 101.25 and RawTypeName "Tangent -> ParabolaSymmetric", with Type as returned by DetermineTransitionType. The new call passes the same four values and yields the same five. A PVI at station 1250.5 with elevation 98.4 gives Type PIV, RawTypeName "PIV Vertex" and StationFormatted "1250.5" under a culture with a decimal point, both before and after. Under a culture with a decimal comma it is "1250,5" both ways, since I keep the parameterless ToString() and do not slip in a culture or a digit count.

The edge cases stay where they are. The skip for PVIs within 0.001 of either end still runs before any point is built, and the empty catch around ElevationAt still leaves elev at 0, which is then passed on like any other elevation. One small difference is that pvi.Station is read once for the point instead of twice, so the number and its text come from a single read. Callers should see no difference: the orchestrator stores the returned list in ProfilePoints under the profile name, and neither the list type nor the point type changes.

A test should pin down, for each of the three kinds of point, that StationFormatted equals Station.ToString() under the running culture, and that RawTypeName and Elevation come through untouched. It probably has to run inside a Civil 3D session, because the points are built from live profile objects. A fractional station is worth including, as a whole number such as 300 would not reveal a change in decimal formatting.

@@ -88,14 +88,7 @@
                     
                     var type = DetermineTransitionType(current.Type, next.Type);
                     
-                    points.Add(new ProfileNotablePoint
-                    {
-                        Type = type,
-                        RawTypeName = $"{current.Type} -> {next.Type}",
-                        Station = transitionStation,
-                        StationFormatted = transitionStation.ToString(),
-                        Elevation = transitionElevation
-                    });
+                    points.Add(CreatePoint(type, $"{current.Type} -> {next.Type}", transitionStation, transitionElevation));
                 }
 
                 // PIVs do perfil, exceto os das extremidades
@@ -106,14 +99,7 @@
                     if (Math.Abs(pvi.Station - profile.StartingStation) < 0.001 || 
                         Math.Abs(pvi.Station - profile.EndingStation) < 0.001) continue;
 
-                    points.Add(new ProfileNotablePoint
-                    {
-                        Type = ProfileNotablePointType.PIV,
-                        RawTypeName = "PIV Vertex",
-                        Station = pvi.Station,
-                        StationFormatted = pvi.Station.ToString(),
-                        Elevation = pvi.Elevation
-                    });
+                    points.Add(CreatePoint(ProfileNotablePointType.PIV, "PIV Vertex", pvi.Station, pvi.Elevation));
                 }
 
                 // The end point reads its elevation from the profile itself rather than from the
@@ -159,13 +145,22 @@
             double elev = 0;
             try { elev = profile.ElevationAt(station); } catch { }
 
+            return CreatePoint(type, rawName, station, elev);
+        }
+
+        /// <summary>
+        /// Every notable point is built here, so StationFormatted is always derived from Station in
+        /// the same way.
+        /// </summary>
+        private static ProfileNotablePoint CreatePoint(ProfileNotablePointType type, string rawName, double station, double elevation)
+        {
             return new ProfileNotablePoint
             {
                 Type = type,
                 RawTypeName = rawName,
                 Station = station,
                 StationFormatted = station.ToString(),
-                Elevation = elev
+                Elevation = elevation
             };
         }
     }
